The task tests carry TaskInfo through a login in one state only: group 1 already rewarded and group 2 just begun. Nothing covers a player who logs out with a group half done, or with a finished group whose reward is still waiting, and nothing tries to claim group 1 again after the login. Those are the moments where a player could lose progress or crystals, or be paid twice. Please cover them: progress goes on from where it stood, a waiting reward is still paid exactly once, and a taken one stays taken. Keep every existing check.

The login that carries TaskInfo sits in TaskStateGoesOutInThePartialSaveAndComesBackFromSCTown. By then the reward of group 1 has been taken, so what comes back is group 2 alone, with a value of 1 on its first task. The test confirms the open group, that value, and that GetMessageString gives the same text again. That is a good check of one state, and it is the easiest one, because nothing of group 1 is left to lose.

Two other states matter more to a player. One is a group in the middle: some orcs trained, the gold not yet collected. The other is a group that is finished while its 10 crystals still wait. If loading dropped a partial count, or treated a finished group as a rewarded one, the existing assertions would still pass, since they look only at a state where group 1 is over and done with.

There is also a gap in the state that is covered. The comment says group 1 stays rewarded, and the assertion under it checks that only group 2 is open. It never tries the claim. What costs crystals is GetReward(1) paying a second time after a login, so I want to call it there and compare the crystals. The login's return value is ignored at present, so town still refers to the town from before the login. I assign the returned town, otherwise the comparison would watch the wrong object.

The new cases need the same two checks the first test already spells out: a claim on an unfinished group is refused, and a claim on a finished one pays once however often it is made. Copying those blocks into each case would bury what differs between them, so I move them into AssertRewardRefused and AssertRewardPaidOnce and let the first test call them too. The refusal gains one check on the way: group 1 must still be the only open group after the refused claim.

Both helpers take the crystal count as an argument instead of reading it themselves. In the first test the count is read before the group is finished, and the later comparison with crystals + 10 therefore also covers anything paid by finishing it. A helper that read the count just before the claim would quietly lose that. Passing the number in keeps the check as strict as it is today.

For the login I add LoginAgain, which takes the TaskInfo out of the town's partial save and hands it to SocialJobTests.Login. I could use tasks.GetMessageString() directly, as the state test shows the two texts to be equal, but then the new cases would skip the save the player's state really travels in. Going through GetTownXTable(false) means a change that fails to mark itself for saving shows up here as well. The helper returns the new town, and each case reads GameApp.TaskSystem again afterwards, as the state test does after its own login.

The half-done case works with concrete numbers. The player trains 2 orcs and logs in again; the orc task must read 2. Three more orcs must bring it to exactly 5. Had the count restarted from zero, the first assertion would see 0, and the three further orcs would leave only 3. I choose 3 rather than 5 for the second step because a report of 5 would reach the target even from zero and hide the loss.

At that point the orcs are complete but the gold is not, so CheckProcess must leave the group unfinished and the claim must be refused. Then comes a second login, because a task that is complete inside an incomplete group is a state of its own: its value is at the target, and loading has to treat it as finished again. One gold point and a CheckProcess must now finish the group, with no further orcs reported. If the finished mark were not rebuilt from the saved state, the group would stay open here.

The waiting-reward case finishes group 1 with FinishGroupOne and logs in before any claim. Take a player whose town holds C crystals after that login. Group 1 must still be the only open group, it must count as finished, and mFinishPoint must be 1, so the game still knows there is something to collect. Two claims must then leave C + 10, open group 2 and bring mFinishPoint back to 0. Nothing in the present login check would notice if the player ended with C instead.

I call CheckProcess after that login before looking at mIsFinish. Whether loading alone already marks the group finished is a detail of TaskSystem I do not want to pin; the game probably runs the check regularly anyway. What I do pin is that the result after it is one waiting reward, neither none nor two. That the system counts it this way after a login is an inference from how it behaves within one session, so it has to be confirmed by running the cases.

For the reward already taken, the state test reads the crystals of the newly logged-in town, claims group 1 once more and expects the same number and still only group 2 open. A second claim on a group that is no longer open is already made within one session in the first test, so this is the same call with a login in between. I place it after the comparison of the message text, so that comparison still sees the state exactly as it was loaded.

I leave the achievement test alone. Its state probably travels in a similar way, but these lines show no key for it, and guessing one would make for a test that proves nothing. The class comment does get a few words, since it lists what the tests hold the shipped data to, and a half-done group and an untaken reward outlasting a login now belong in that list.

@@ -3,12 +3,37 @@
 /// <summary>
 /// Task groups and achievements on the shipped data: task points finish a group (101 collects gold
 /// once, 102 trains 5 orcs), its 10 crystals are taken once and open group 2 (201: the palace to
-/// level 2), the task state travels in the town's TaskInfo, and an achievement tier pays its
-/// crystals once. The player's town comes from an SC_TOWN message (SocialJobTests.Login).
+/// level 2), the task state travels in the town's TaskInfo, so a half-done group and a reward not
+/// yet taken outlast a login, and an achievement tier pays its crystals once. The player's town
+/// comes from an SC_TOWN message (SocialJobTests.Login).
 /// </summary>
 [Collection("Engine")]
 public class TaskTests
 {
+	// Logs in again with the TaskInfo that the town's partial save sends now.
+	static Town LoginAgain(Town town)
+	{
+		return SocialJobTests.Login("TaskInfo", town.GetTownXTable(false).String("TaskInfo"));
+	}
+
+	// Group 1 is not finished: a claim pays nothing and leaves it open.
+	static void AssertRewardRefused(Town town, TaskSystem tasks, int crystals)
+	{
+		tasks.GetReward(1);
+		Assert.Equal(crystals, (int)town.CrystalNumber);
+		Assert.Equal(new[] { 1 }, tasks.mTaskGroups.Keys);
+	}
+
+	// Group 1 is finished: claimed twice, it pays its 10 crystals once and opens group 2.
+	static void AssertRewardPaidOnce(Town town, TaskSystem tasks, int crystals)
+	{
+		tasks.GetReward(1);
+		tasks.GetReward(1);
+		Assert.Equal(crystals + 10, (int)town.CrystalNumber);
+		Assert.Equal(new[] { 2 }, tasks.mTaskGroups.Keys);
+		Assert.Equal(0, tasks.mFinishPoint);
+	}
+
 	static void FinishGroupOne(TaskSystem tasks)
 	{
 		tasks.AddPoint(ETaskType.CollectResource, ETaskCollectResourceType.Gold);
@@ -38,8 +63,7 @@
 		tasks.CheckProcess();
 		Assert.False(group.mIsFinish);
 		int crystals = town.CrystalNumber;
-		tasks.GetReward(1);
-		Assert.Equal(crystals, (int)town.CrystalNumber);
+		AssertRewardRefused(town, tasks, crystals);
 
 		tasks.AddPoint(ETaskType.TrainingMonster, (int)EMonsterType.Orc, 5);
 		Assert.Equal(5, train.mValue);
@@ -47,16 +71,38 @@
 		Assert.True(group.mIsFinish);
 		Assert.Equal(1, tasks.mFinishPoint);
 
-		tasks.GetReward(1);
-		tasks.GetReward(1);
-		Assert.Equal(crystals + 10, (int)town.CrystalNumber);
-		Assert.Equal(new[] { 2 }, tasks.mTaskGroups.Keys);
-		Assert.Equal(0, tasks.mFinishPoint);
+		AssertRewardPaidOnce(town, tasks, crystals);
 
 		// Level tasks keep the highest level reported.
 		tasks.AddPoint(ETaskType.UpgradeBuildingTo, (int)EBuildingType.Palace, 1);
 		tasks.AddPoint(ETaskType.UpgradeBuildingTo, (int)EBuildingType.Palace, 0);
 		Assert.Equal(1, tasks.mTaskGroups[2].mTaskList[0].mValue);
+	}
+
+	[Fact]
+	public void AHalfDoneGroupGoesOnAfterEachLogin()
+	{
+		Town town = SocialJobTests.Login();
+		GameApp.TaskSystem.AddPoint(ETaskType.TrainingMonster, (int)EMonsterType.Orc, 2);
+
+		// The count goes on from 2, and the orcs alone do not finish the group.
+		town = LoginAgain(town);
+		TaskSystem tasks = GameApp.TaskSystem;
+		Assert.Equal(2, tasks.mTaskGroups[1].mTaskList[1].mValue);
+		tasks.AddPoint(ETaskType.TrainingMonster, (int)EMonsterType.Orc, 3);
+		Assert.Equal(5, tasks.mTaskGroups[1].mTaskList[1].mValue);
+		tasks.CheckProcess();
+		Assert.False(tasks.mTaskGroups[1].mIsFinish);
+		AssertRewardRefused(town, tasks, town.CrystalNumber);
+
+		// The finished orc task still counts after the next login: only the gold is missing.
+		town = LoginAgain(town);
+		tasks = GameApp.TaskSystem;
+		int crystals = town.CrystalNumber;
+		tasks.AddPoint(ETaskType.CollectResource, ETaskCollectResourceType.Gold);
+		tasks.CheckProcess();
+		Assert.True(tasks.mTaskGroups[1].mIsFinish);
+		AssertRewardPaidOnce(town, tasks, crystals);
 	}
 
 	[Fact]
@@ -75,16 +121,38 @@
 		Assert.False(town.GetTownXTable(false).Contains("TaskInfo"));
 
 		// The next login's SC_TOWN gives it back: group 1 stays rewarded, group 2 keeps its point.
-		SocialJobTests.Login("TaskInfo", taskInfo);
+		town = SocialJobTests.Login("TaskInfo", taskInfo);
 		tasks = GameApp.TaskSystem;
 		Assert.Equal(new[] { 2 }, tasks.mTaskGroups.Keys);
 		Assert.Equal(1, tasks.mTaskGroups[2].mTaskList[0].mValue);
 		Assert.Equal(taskInfo, tasks.GetMessageString());
 
+		// The reward taken before the login is not paid again after it.
+		int crystals = town.CrystalNumber;
+		tasks.GetReward(1);
+		Assert.Equal(crystals, (int)town.CrystalNumber);
+		Assert.Equal(new[] { 2 }, tasks.mTaskGroups.Keys);
+
 		// A new account starts from the first group again.
 		tasks.InitInfo(string.Empty);
 		Assert.Equal(new[] { 1 }, tasks.mTaskGroups.Keys);
 		Assert.Equal(0, tasks.mTaskGroups[1].mTaskList[0].mValue);
+	}
+
+	[Fact]
+	public void ARewardNotYetTakenIsStillPaidOnceAfterALogin()
+	{
+		Town town = SocialJobTests.Login();
+		FinishGroupOne(GameApp.TaskSystem);
+
+		town = LoginAgain(town);
+		TaskSystem tasks = GameApp.TaskSystem;
+		int crystals = town.CrystalNumber;
+		tasks.CheckProcess();
+		Assert.Equal(new[] { 1 }, tasks.mTaskGroups.Keys);
+		Assert.True(tasks.mTaskGroups[1].mIsFinish);
+		Assert.Equal(1, tasks.mFinishPoint);
+		AssertRewardPaidOnce(town, tasks, crystals);
 	}
 
 	[Fact]
